The snap component always works in world space: the position and rotation fields show the world position and world Euler angles, and editing them writes world values back. For an object under a rotated or offset parent, the numbers in the inspector do not match what the Transform shows, and snapping to round values snaps the world pose instead of the pose relative to the parent. The component should have an inspector option to work relative to the parent instead. Turning that option on or off must not move the object. World space stays the default.

Today the component mirrors the transform in two directions. OnDrawGizmos copies transform.position and transform.eulerAngles into xPos, yPos, zPos and xRot, yRot, zRot, and the localScale components into the scale fields. OnValidate builds new vectors from those fields and assigns them back to transform.position and transform.eulerAngles. Scale is already handled in local space through localScale. Position and rotation are fixed to world space, so a child object cannot be snapped in the coordinates its own Transform inspector shows.

For an object with no parent, world and local are the same, and the current behaviour is fine. With a parent the two differ. Take a parent at (10, 0, 0) and a child whose world position is (12, 0, 0). Today xPos reads 12, and stepping it to 13 puts the child at world 13. With the new option on, xPos reads 2, the child's local x, and stepping it to 3 sets localPosition.x to 3. That also lands at world 13 in this simple case, but the value is in the parent's frame. The difference is larger for rotation. Under a parent yawed by 90, a child at world yaw 120 shows yRot 120 today. With the option on it shows 30, and stepping it by the 15 or 30 entries of rotFloats snaps the rotation relative to the parent, which is what someone building a hierarchy usually wants.

I am adding a public bool to the inspector that defaults to false. Callers that build the scene set xPos and yPos right after AddComponent and read yRot back in a test. Those callers never touch the new option, so they keep the world-space read and write they get today. Scale stays on localScale in both modes. The option covers only position and rotation, because scale has no world-space setter to mirror.

The subtle part is the toggle itself. Flipping a bool in the inspector calls OnValidate like any other edit. At that moment the fields still hold values read in the old space. If OnValidate simply wrote them back in the new space, world coordinates would be written into localPosition, or the reverse, and the object would jump. To prevent this, the component remembers which space the fields were last filled in, using a private non-serialized bool. When OnValidate sees that this differs from the option, it only refreshes the fields from the transform and returns without writing anything. The refresh is the same work OnDrawGizmos already does, so I move that body into a shared method and call it from both places instead of duplicating ten assignments.

The remembered space is non-serialized, so after a reload it starts as false. If a saved object has the option on, the first OnValidate sees a mismatch and reads instead of writing. That is harmless: the transform is the real stored state, and the fields were copied from it in the first place. In the default case both values are false, so OnValidate writes exactly as it does now.

I considered expressing the choice as two sets of branches in OnDrawGizmos, but selecting the source vectors once with a conditional keeps the reading code short and leaves the per-axis assignments looking as they do. In OnValidate the write has to go through different setters, so a plain if/else on the option is clearer there. The scaleWholeObject branch below it stays as it is, and the uniformScale averaging in the read path is also untouched.

The header comment describes OnValidate as writing world position and Euler angles. That becomes only the default, so I update it to mention the local mode, that scale is always local, and that toggling the option refreshes the fields without moving the object.

A test should pin down three things. First, with the option off, the existing world behaviour holds, including the yRot of 270 the editor tool test expects. Second, with the option on, a child of an offset and rotated parent shows its local values, for example xPos 2 and yRot 30 in the example above, and editing them changes localPosition and localEulerAngles. Third, toggling the option leaves transform.position and transform.rotation unchanged while the fields switch to the other space.

@@ -3,11 +3,20 @@
  * through an Incrementor attribute that names one of the two step arrays. OnDrawGizmos copies the
  * current transform into the fields, so moves made in the scene show up in the inspector.
  * OnValidate runs when a field is edited and writes every field back to the transform, using world
- * position and Euler angles.
+ * position and Euler angles by default, or local position and Euler angles relative to the parent
+ * when useLocalSpace is set. Scale is always the local scale. Toggling useLocalSpace only refreshes
+ * the fields from the transform in the new space; it never moves the object.
  */
 using UnityEngine;
 
 public class SnapNScale : MonoBehaviour {
+
+	[Header("Space")]
+	[Tooltip("Read and write position and rotation relative to the parent instead of in world space.")]
+	public bool useLocalSpace;
+	// Space the position and rotation fields were last filled in; used to spot a toggle of useLocalSpace.
+	[System.NonSerialized]
+	private bool fieldsInLocalSpace;
 
 	[Header("Uniform Scale Values")]
 	public bool scaleWholeObject;
@@ -44,13 +53,21 @@
 	public float zScale = 1;
 
 	void OnDrawGizmos () {
-		xPos = this.transform.position.x;
-		yPos = this.transform.position.y;
-		zPos = this.transform.position.z;
+		ReadFromTransform ();
+	}
 
-		xRot = this.transform.eulerAngles.x;
-		yRot = this.transform.eulerAngles.y;
-		zRot = this.transform.eulerAngles.z;
+	// Copies the transform into the fields, in the space chosen by useLocalSpace.
+	void ReadFromTransform () {
+		Vector3 pos = useLocalSpace ? this.transform.localPosition : this.transform.position;
+		Vector3 rot = useLocalSpace ? this.transform.localEulerAngles : this.transform.eulerAngles;
+		xPos = pos.x;
+		yPos = pos.y;
+		zPos = pos.z;
+
+		xRot = rot.x;
+		yRot = rot.y;
+		zRot = rot.z;
+		fieldsInLocalSpace = useLocalSpace;
 
 		xScale = this.transform.localScale.x;
 		yScale = this.transform.localScale.y;
@@ -60,8 +77,18 @@
 	}
 
 	void OnValidate () {
-		this.transform.position = new Vector3 (xPos, yPos, zPos);
-		this.transform.eulerAngles = new Vector3 (xRot, yRot, zRot);
+		// Toggling the space only refreshes the fields; writing them back now would move the object.
+		if (useLocalSpace != fieldsInLocalSpace) {
+			ReadFromTransform ();
+			return;
+		}
+		if (useLocalSpace) {
+			this.transform.localPosition = new Vector3 (xPos, yPos, zPos);
+			this.transform.localEulerAngles = new Vector3 (xRot, yRot, zRot);
+		} else {
+			this.transform.position = new Vector3 (xPos, yPos, zPos);
+			this.transform.eulerAngles = new Vector3 (xRot, yRot, zRot);
+		}
 		// When set, the uniform value replaces all three axes and the per-axis fields are ignored;
 		// the next OnDrawGizmos then overwrites them from the resulting scale.
 		if (scaleWholeObject) {
